The payment page spells out the same things several times. The result strings "Payment Successful" and "Payment Failed!" are typed out in both the navigation handler and the booking lookup. Each branch of the handler makes its own status alert call with the same title, then separately completes the result and closes the modal. The lookup also keeps its answer in a misspelled field that nothing else reads. Restructure this so each outcome is defined once and follows one path from alert to closed modal. The alerts, the result values and their order must stay exactly as they are now.

Today the Navigated handler has two outcomes. If the URL starts with `_urlPaymentResponse`, it awaits `GetPaymentResponse`. Then an if/else shows either "Payment Successful!" or "Payment Failed!" under the title "Payment Status", and `DismissModal(paymentResponse)` runs. If the URL starts with `_urlPaymentResponseError`, it shows "Error Payment Status!" under the same title and calls `DismissModal("")`. So every exit repeats the same two steps: an alert with the shared title, then setting the result and popping. The title literal appears three times. The result string "Payment Successful" appears once in the handler's comparison and again in the lookup that produces it, so the two can drift apart without the compiler noticing.

`GetPaymentResponse` adds a different kind of clutter. It resets the field `_paymentResutl` to an empty string, fills it in through a nested if/else, and returns it. Nothing else uses that field, so it is really a local value held as page state. The nesting also hides the three cases: no booking gives an empty string, status 2000 gives success, and any other status gives failure.

My plan is to fold the alert into the dismiss step. A single private `ShowStatusAndDismiss(message, result)` will await `DisplayAlert` with the shared title, call `_tcs.TrySetResult(result)`, and await `PopModalAsync`. It replaces `DismissModal`. Both branches of the handler then end with one call, and the success branch only has to pick which message to show. Keeping a separate alert step plus a dismiss step, as now, would still leave each branch doing the alert itself, so the repetition would stay. Merging them matches the file's own summary that on either prefix an alert is shown, the task is completed and the modal is popped.

The new helper returns `Task` instead of being `async void`, and the handler awaits it. The handler stays `async void`, as an event handler must, and nothing follows the call, so awaiting the pop changes nothing a caller can see. An exception from the pop still goes to the synchronization context, just as it did from the old `async void DismissModal`. The order stays the same: alert first, then the result, then the pop. That matters because `WaitForModalClose` callers continue as soon as the result is set, and the booking job tests check both the alert and the awaited result.

The two result strings and the title become private constants. I keep the alert text "Payment Successful!" as a plain literal because it differs from the result value by the exclamation mark. The failure alert and the failure result are the same text, "Payment Failed!", so one constant serves both. No public name changes: the constructor signature and `WaitForModalClose` stay as they are.

`GetPaymentResponse` becomes an early return of an empty string when `GetByBookingNo` finds nothing, followed by a single conditional on `DocumentStatusID == 2000`. The three-second delay stays first. The misspelled field goes away because it no longer has a purpose. The existing comments about the empty result and the 2000 rule move next to the lines they now describe.

Some examples, old versus new. First, a success-prefix navigation where the booking has status 2000. Before, the lookup returns "Payment Successful", the alert says "Payment Successful!", and the task completes with "Payment Successful". After, the conditional yields the `PaymentSuccessful` constant, whose value is the same string, the message picked is "Payment Successful!", and the result is identical. Second, a success-prefix navigation with no booking found. Both versions return "", show "Payment Failed!" and complete with "". Third, an error-prefix navigation. Both show "Error Payment Status!" and complete with "".

A test should pin down these three paths by their alert text and task result. It should also check that a second qualifying navigation cannot change the first result, since `TrySetResult` still guards that. The header comment at the top of the class stays accurate as it is.

@@ -27,7 +27,9 @@
         private string _urlPaymentResponseError = "";
         private string _urlPaymentParam = "";
 
-        private string _paymentResutl = "";
+        private const string PaymentStatusTitle = "Payment Status";
+        private const string PaymentSuccessful = "Payment Successful";
+        private const string PaymentFailed = "Payment Failed!";
 
         BookingRepository _bookingRepository;
 
@@ -81,33 +83,27 @@
                 // booking.
                 string paymentResponse = await GetPaymentResponse(e.Url);
 
-                if(paymentResponse == "Payment Successful")
-                {
-                    await DisplayAlert("Payment Status", "Payment Successful!", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Payment Status", "Payment Failed!", "OK");
-                }
-
                 // paymentResponse is "Payment Successful", "Payment Failed!" or an empty string if
-                // no booking was found.
-                DismissModal(paymentResponse);
+                // no booking was found; only the first gets the success alert.
+                string message = paymentResponse == PaymentSuccessful ? "Payment Successful!" : PaymentFailed;
+                await ShowStatusAndDismiss(message, paymentResponse);
             }
             else if (e.Url.StartsWith(_urlPaymentResponseError))
             {
-                await DisplayAlert("Payment Status", "Error Payment Status!", "OK");
                 // Completes with an empty string, the same value a missing booking produces.
-                DismissModal("");
+                await ShowStatusAndDismiss("Error Payment Status!", "");
             }
         }
 
 
         /// <summary>
-        /// TrySetResult keeps the first result if this runs twice, then closes the modal.
+        /// Shows the status alert, then completes the task with the result and closes the modal.
+        /// TrySetResult keeps the first result if this runs twice.
         /// </summary>
-        private async void DismissModal(string result)
+        private async Task ShowStatusAndDismiss(string message, string result)
         {
+            await DisplayAlert(PaymentStatusTitle, message, "OK");
+
             // Set the result and close the modal
             _tcs.TrySetResult(result);
             await Navigation.PopModalAsync();
@@ -124,26 +120,16 @@
             // loads.
             await Task.Delay(3000);
 
-            _paymentResutl = "";
-
             var bookingHdr = await _bookingRepository.GetByBookingNo(_bookingNo);
 
-            if (bookingHdr != null)
+            // An empty string is returned when GetByBookingNo finds no booking.
+            if (bookingHdr == null)
             {
-                // Only status ID 2000 counts as success; any other status gives "Payment Failed!".
-                if (bookingHdr.DocumentStatusID == 2000)
-                {
-                    _paymentResutl = "Payment Successful";
-                }
-                else
-                {
-                    _paymentResutl = "Payment Failed!";
-                }
+                return "";
             }
 
-    
-            // An empty string is returned when GetByBookingNo finds no booking.
-            return _paymentResutl;
+            // Only status ID 2000 counts as success; any other status gives "Payment Failed!".
+            return bookingHdr.DocumentStatusID == 2000 ? PaymentSuccessful : PaymentFailed;
         }
     }
 }
